In the DSN creation parameters, each of the five boolean properties that switch a creation kind on or off spells out the same bit test and the same on/off branch. Every property repeats its own flag four times, so a copied property with one name left unadjusted would read one kind and change another without any error. The rule for reading and changing a kind should be stated once, with each property naming only its flag. Property names, accessibility and results must stay exactly as they are for existing callers.

The creation kinds live as bits in one value, _typeCreationDSN, and five boolean properties give access to them: Mensuelle, ArretTravail, FinContrat, AmorcageDonnees and RepriseHistorique. Each getter masks the value with its flag and compares the result with that same flag. Each setter branches on the incoming boolean, calling _addTypeCreationDSN when it is true and _removeTypeCreationDSN when it is false. Nothing differs between the five bodies except the flag, and that is what makes me want to touch them.

The cause is that the existing helpers stop one step short. They cover the two bit operations, but not the choice between them, and not the reading side at all. So every property has to supply the choice and the test itself. The flag name ends up written four times per property, twice in the getter and twice in the setter, which makes twenty mentions for five kinds.

That repetition carries a particular risk. If someone copies the FinContrat property for a new kind and misses the name in the else branch, the code compiles, switching the new kind on works, and switching it off clears FinContrat instead. A half-adjusted getter is just as quiet, because masking with one flag and comparing with another is a legal expression that is simply false for two different single bits. I would rather make such a mismatch inside one property hard to write than rely on careful reading.

I therefore reshape the pair of helpers around what the properties need. _hasTypeCreationDSN answers whether the given bits are all set, and _setTypeCreationDSN takes the flag and the wanted state and computes the new value. Each accessor becomes a single call that names its flag once, so a property mentions it twice, once to read and once to write. The two old helpers go away, since their operations now sit in the two arms of one conditional expression.

Keeping _addTypeCreationDSN and _removeTypeCreationDSN and putting a third method in front of them would also shorten the setters. It would leave three methods for writing a bit, though, two of them a single short statement that only the third one calls. I also considered the framework's HasFlag for the getters. It gives the same answer here, but the file already expresses the test with a mask and a comparison, and keeping that form makes it easy to see that the meaning has not moved.

Take a value of 1, meaning only Mensuelle is on, and assign true to TypeCreationDSNFinContrat. Today the setter takes its first branch and computes 1 | 4, which is 5. With the new helper the conditional picks the same OR and also stores 5. Assigning false afterwards computes 5 & ~4 in both versions, which gives 1, so Mensuelle survives. Clearing FinContrat once more leaves 1 again, because the bit is already absent.

Reading works out the same way. With 5 stored, TypeCreationDSNMensuelle evaluates 5 & 1, gets 1, compares it with 1 and returns true. With 4 stored, the mask gives 0, which is not 1, so it returns false. Both results hold for the present expression and for the shared one, because the shared one is that expression with the flag turned into a parameter.

One detail deserves care in the shared test. I compare with the flag rather than checking for a non-zero result, so a combined argument would require all of its bits, and the helper's comment says so. The consequence is that an argument of zero would always be reported as set. No property passes such a value, and the method is private, so I see no reason to add a special case for it.

Callers should notice nothing. The creation code reads TypeCreationDSNArretTravail, TypeCreationDSNAmorcageDonnees and TypeCreationDSNFinContrat to decide whether to walk through the matching events, and those names and their results are unchanged. The combined value is still held in the same field, so its numeric content is the same after any sequence of assignments. The comment above the Mensuelle getter also remains accurate, as the properties below it still follow the same pattern for their own bit. Because the old helpers are private, any use I overlook would show up as a compile error.

A test worth having would go through the five properties one at a time. For each, it would switch the kind on, check that TypeCreationDSN gains exactly that bit and that the other four properties keep their values, then switch it off and check that the starting value comes back. Repeating an assignment should change nothing in either direction. This pins down the pairing of property and flag, which is the one thing left in each property that can still be wrong.

@@ -105,73 +105,42 @@
             get { return _typeCreationDSN; }
         }
         /// <summary>
-        /// Sets the given bits with OR: with Mensuelle (1) already set, adding FinContrat (4) gives
-        /// 5.
-        /// </summary>
-        private void _addTypeCreationDSN(TypeCreationDSNEnum type) {
-            _typeCreationDSN |= type;
-        }
-        /// <summary>
-        /// Clears the given bits with AND NOT and leaves the others: removing FinContrat (4) from 5
-        /// gives 1, and removing a bit that is not set changes nothing.
-        /// </summary>
-        private void _removeTypeCreationDSN(TypeCreationDSNEnum type) {
-            _typeCreationDSN &= ~type;
+        /// True only when the given bits are all set, whatever other bits are present.
+        /// </summary>
+        private bool _hasTypeCreationDSN(TypeCreationDSNEnum type) {
+            return (_typeCreationDSN & type) == type;
+        }
+        /// <summary>
+        /// Sets the given bits with OR, or clears them with AND NOT, and leaves the others: from
+        /// Mensuelle (1), setting FinContrat (4) gives 5, and clearing it again gives 1.
+        /// </summary>
+        private void _setTypeCreationDSN(TypeCreationDSNEnum type, bool value) {
+            _typeCreationDSN = value ? (_typeCreationDSN | type) : (_typeCreationDSN & ~type);
         }
 
         public bool TypeCreationDSNMensuelle {
             // True only when the Mensuelle bit is set, whatever other bits are present; the
             // properties below follow the same pattern for their own bit.
-            get { return ((_typeCreationDSN & TypeCreationDSNEnum.Mensuelle) == TypeCreationDSNEnum.Mensuelle); }
-            set {
-                if (value) {
-                    _addTypeCreationDSN(TypeCreationDSNEnum.Mensuelle);
-                } else {
-                    _removeTypeCreationDSN(TypeCreationDSNEnum.Mensuelle);
-                }
-            }
+            get { return _hasTypeCreationDSN(TypeCreationDSNEnum.Mensuelle); }
+            set { _setTypeCreationDSN(TypeCreationDSNEnum.Mensuelle, value); }
         }
         public bool TypeCreationDSNArretTravail {
-            get { return ((_typeCreationDSN & TypeCreationDSNEnum.ArretTravail) == TypeCreationDSNEnum.ArretTravail); }
-            set {
-                if (value) {
-                    _addTypeCreationDSN(TypeCreationDSNEnum.ArretTravail);
-                } else {
-                    _removeTypeCreationDSN(TypeCreationDSNEnum.ArretTravail);
-                }
-            }
+            get { return _hasTypeCreationDSN(TypeCreationDSNEnum.ArretTravail); }
+            set { _setTypeCreationDSN(TypeCreationDSNEnum.ArretTravail, value); }
         }
         public bool TypeCreationDSNFinContrat {
-            get { return ((_typeCreationDSN & TypeCreationDSNEnum.FinContrat) == TypeCreationDSNEnum.FinContrat); }
-            set {
-                if (value) {
-                    _addTypeCreationDSN(TypeCreationDSNEnum.FinContrat);
-                } else {
-                    _removeTypeCreationDSN(TypeCreationDSNEnum.FinContrat);
-                }
-            }
+            get { return _hasTypeCreationDSN(TypeCreationDSNEnum.FinContrat); }
+            set { _setTypeCreationDSN(TypeCreationDSNEnum.FinContrat, value); }
         }
         
         public bool TypeCreationDSNAmorcageDonnees {
-            get { return ((_typeCreationDSN & TypeCreationDSNEnum.AmorcageDonneesVariables) == TypeCreationDSNEnum.AmorcageDonneesVariables); }
-            set {
-                if (value) {
-                    _addTypeCreationDSN(TypeCreationDSNEnum.AmorcageDonneesVariables);
-                } else {
-                    _removeTypeCreationDSN(TypeCreationDSNEnum.AmorcageDonneesVariables);
-                }
-            }
+            get { return _hasTypeCreationDSN(TypeCreationDSNEnum.AmorcageDonneesVariables); }
+            set { _setTypeCreationDSN(TypeCreationDSNEnum.AmorcageDonneesVariables, value); }
         }
 
         public bool TypeCreationDSNRepriseHistorique {
-            get { return ((_typeCreationDSN & TypeCreationDSNEnum.RepriseHistorique) == TypeCreationDSNEnum.RepriseHistorique); }
-            set {
-                if (value) {
-                    _addTypeCreationDSN(TypeCreationDSNEnum.RepriseHistorique);
-                } else {
-                    _removeTypeCreationDSN(TypeCreationDSNEnum.RepriseHistorique);
-                }
-            }
+            get { return _hasTypeCreationDSN(TypeCreationDSNEnum.RepriseHistorique); }
+            set { _setTypeCreationDSN(TypeCreationDSNEnum.RepriseHistorique, value); }
         }
 
         /// <summary>
